The selection handles ignore the parent's rotation. GetSymbolRectangles places the scaler and rotator on the corners of the unrotated ParentRect, even though the rotation angle is stored right beside it. For a turned object, code that draws or tests these rectangles in unrotated canvas coordinates therefore gets handles that sit away from the corners the user sees. Make it possible to ask for the corner handles at the turned corners, with the object turning about its centroid. This must be opt-in: existing callers keep getting the same three rectangles, and the saved form of the object must not change.

GetSymbolRectangles builds three equal squares. The mover is centred on ParentCentroid, the scaler on ParentRect.BottomRight and the rotator on ParentRect.TopRight. The comment above the rotator says outright that the rotation fields are not applied and that all three handles are in unrotated coordinates. The file's header agrees: everything except SymbolSize, ParentCentroid and ParentRect is a stored value that no method reads. So the angle is available, but it has no effect on where a handle lands.

That is fine for a caller that draws the handles inside a drawing context already turned with the object, because the context then carries the corners along. It is wrong for a caller working in plain canvas coordinates, such as one comparing a mouse position with the rectangles. That caller would have to redo the rotation itself, using values this class already holds. The method that knows which corner belongs to which handle is the natural place for that step.

I cannot simply apply the angle every time. Two informers in the program call GetSymbolRectangles, and at least one of them probably draws under a transform of its own. Turning the corners unconditionally would rotate its handles twice. A bool property, SymbolsFollowRotation, that defaults to false keeps the signature and every present result, and leaves the decision to the owner of the object, who knows which coordinates are in use. Its comment warns against setting it under an already rotated context.

There are two stored angles, degrees and radians, and the comment on them says neither setter converts to the other. I have to pick one and say so, because a caller who updates only the other gets stale handles. Degrees is the better choice: Matrix.RotateAt from System.Windows.Media takes degrees directly, and that namespace is already imported. Reading both, or converting between them, would only raise the question of which one wins when they disagree. The comment on the pair should now name the one that matters here.

The pivot needs the same care. ParentRenderTransformOrigin sits next to the angles and looks tempting, but in WPF a render transform origin is normally a fraction of the element's size, and nothing in these lines says which unit this one holds. ParentCentroid is already used as an absolute point in the same calculation as ParentRect, since the mover is centred on it. Turning about it also leaves the mover where it is, which is what a centre handle should do. An object that turns about some other point is not covered by this option, and the property comment should make that plain.

A worked example shows the difference. Take SymbolSize 10, ParentRect at (0,0) sized 100 by 60, ParentCentroid (50,30) and an angle of 90 degrees. The present code gives the mover Rect(45,25,10,10), the scaler Rect(95,55,10,10) and the rotator Rect(95,-5,10,10), exactly as it would for an angle of 0. With the option off, the new code gives those same three rectangles.

With the option on, the bottom-right corner lies (50,30) from the pivot. A quarter turn in WPF's y-down coordinates takes that offset to (-30,50), so the corner lands on (20,80) and the scaler becomes Rect(15,75,10,10). The top-right corner has the offset (50,-30), which turns to (30,50), so it lands on (80,80) and the rotator becomes Rect(75,75,10,10). The mover stays at Rect(45,25,10,10). This assumes the stored angle is positive clockwise, as RotateTransform has it. That is probably how the angle is filled, but it still has to be checked where it is set.

Only the anchor points turn, not the squares themselves. A Rect is always axis-aligned, so a tilted square cannot be expressed through these out parameters, and returning the bounding box of one would make the handles grow and shrink with the angle. Turning the corner first and then subtracting half the handle keeps each square at SymbolSize and centred on its corner. Doing it in the other order would rotate the square's top-left point and push the handle off the corner, so the order matters.

The new field also has to stay out of persistence. Runtime serialization writes every field that is not flagged, so an ordinary bool would add a member to the saved data, and older data without that member could fail to load. Marking it NonSerialized avoids both. The price is that a restored object comes back with the option off, so whoever wants turned handles sets it again after loading. That is reasonable for a choice about how the handles are consumed rather than a fact about the object, and the field comment should state it.

The edge cases are mild. An angle of 0 with the option on gives the unrotated corners. Angles beyond a full turn need no special handling, because RotateAt reduces them modulo 360. A ParentCentroid that does not match the centre of ParentRect moves the corners around the wrong point, so the comment on that field should say it now acts as the pivot too. Negative angles simply turn the other way.

Several comments become false or incomplete otherwise. The header has to mention the conditional use of the degrees, the method summary has to describe both modes, and the remark that the rotation fields are not applied can hold only while the option is off. I keep the numeric examples for the plain case and add the turned results beside them, so that a reader can check both by hand.

A test should pin the default first: with an angle of 90 set and the option untouched, the three rectangles are the unrotated ones. It should then switch the option on and expect the turned values above, comparing with a small tolerance because the cosine of 90 degrees is not exactly zero in doubles. A case at 180 degrees is also useful, with the scaler at Rect(-5,-5,10,10) and the rotator at Rect(-5,55,10,10), as is a case that changes only the radian value and expects no movement.

@@ -2,7 +2,9 @@
  * Holds the state behind the handles of a selected visual object: the parent's rectangles,
  * centroids, rotation and scale, the drag start point and last changes, slide symbol data, size
  * limits and mode flags. GetSymbolRectangles turns SymbolSize, ParentCentroid and ParentRect into
- * the three square handles. The other members are plain stored values that no method here reads.
+ * the three square handles. While SymbolsFollowRotation is set, it also reads
+ * ParentRotateAngleDegrees and puts the two corner handles on the turned corners. The other
+ * members are plain stored values that no method here reads.
  */
 using Dorrerix.SpsVisu.Ui.SpsVisuObjects;
 using System;
@@ -69,18 +71,30 @@
         
 
         private Point _parentCentroidInside;
+        /// <summary>
+        /// Centre of the mover handle and, while SymbolsFollowRotation is set, the pivot the corner
+        /// handles turn about. It has to be in the same coordinates as the parent's rectangle.
+        /// </summary>
         private Point _parentCentroid;
 
         /// <summary>
         /// Degrees and radians are kept in two fields, and neither setter converts to the other.
         /// Whoever changes one has to keep the other in step; for example, 90 degrees is about
-        /// 1.5708 radians.
+        /// 1.5708 radians. GetSymbolRectangles reads only the degrees, and only while
+        /// SymbolsFollowRotation is set.
         /// </summary>
         private double _parentRotateAngleDegrees;
         private double _parentRotateAngleRadianMeasure;
         private Point _parentRenderTransformOrigin;
 
         private bool _rotateModeActive;
+
+        /// <summary>
+        /// Skipped when serializing, so the saved data keeps its form. After deserializing it is
+        /// false until set again.
+        /// </summary>
+        [NonSerialized()]
+        private bool _symbolsFollowRotation;
 
         private double _lastVerticalChanges;
         private double _lastHorizontalChanges;
@@ -194,6 +208,19 @@
             set { _rotateModeActive = value; }
         }
 
+        /// <summary>
+        /// False by default: GetSymbolRectangles then returns the handles in unrotated coordinates.
+        /// When true, the scaler and rotator sit on the corners as they lie after turning ParentRect
+        /// by ParentRotateAngleDegrees about ParentCentroid. ParentRenderTransformOrigin is not
+        /// taken into account. Leave it false when drawing into a context that is already rotated,
+        /// otherwise the handles turn twice.
+        /// </summary>
+        public bool SymbolsFollowRotation
+        {
+            get { return _symbolsFollowRotation; }
+            set { _symbolsFollowRotation = value; }
+        }
+
         public double LastVerticalChanges
         {
             get { return _lastVerticalChanges; }
@@ -264,7 +291,9 @@
 
         /// <summary>
         /// The mover, scaler and rotator handles: squares of SymbolSize on the centroid, the
-        /// bottom-right and the top-right corner of the parent.
+        /// bottom-right and the top-right corner of the parent. The corners are those of the
+        /// unrotated ParentRect, or the turned ones while SymbolsFollowRotation is set. The squares
+        /// themselves stay axis-aligned in both cases.
         /// </summary>
         public void GetSymbolRectangles(out Rect mover, out Rect scaler, out Rect rotator)
         {
@@ -276,13 +305,36 @@
             // With SymbolSize 10 and ParentCentroid (50,50), half is (5,5) and the mover becomes
             // Rect(45,45,10,10).
             mover = new Rect(_parentCentroid - half, size);
+
+            Point scalerPoint = _parentRect.BottomRight;
+            Point rotatorPoint = _parentRect.TopRight;
+            if (_symbolsFollowRotation)
+            {
+                // The corners turn before half is subtracted, so each square stays centred on its
+                // corner. The mover sits on the pivot and does not move.
+                scalerPoint = RotateAroundParentCentroid(scalerPoint);
+                rotatorPoint = RotateAroundParentCentroid(rotatorPoint);
+            }
+
             // For a ParentRect at (0,0) sized 100 by 60, BottomRight is (100,60), so with
-            // SymbolSize 10 the scaler becomes Rect(95,55,10,10).
-            scaler = new Rect(_parentRect.BottomRight - half, size);
+            // SymbolSize 10 the scaler becomes Rect(95,55,10,10). Turned by 90 degrees about
+            // (50,30) the corner is (20,80), giving Rect(15,75,10,10).
+            scaler = new Rect(scalerPoint - half, size);
             // TopRight of the same rect is (100,0), giving Rect(95,-5,10,10), which reaches half a
-            // handle above the top edge. The rotation fields are not applied, so all three handles
-            // are in unrotated coordinates.
-            rotator = new Rect(_parentRect.TopRight - half, size);
+            // handle above the top edge. Turned in the same way the corner is (80,80), giving
+            // Rect(75,75,10,10).
+            rotator = new Rect(rotatorPoint - half, size);
+        }
+
+        /// <summary>
+        /// Turns a point by ParentRotateAngleDegrees about ParentCentroid. Positive angles turn
+        /// clockwise on screen, as with a WPF RotateTransform.
+        /// </summary>
+        private Point RotateAroundParentCentroid(Point point)
+        {
+            Matrix rotation = Matrix.Identity;
+            rotation.RotateAt(_parentRotateAngleDegrees, _parentCentroid.X, _parentCentroid.Y);
+            return rotation.Transform(point);
         }
     }
 }
